When the style form loads a second style, some selectors still show values from the first. A font family that is not installed, a language with no match, a border width that is not in the list and an empty padding can all leave the earlier text in place, so the user may confirm a value the new style never had. These selectors should depend only on the style being loaded: show the stored font family name even when it is not installed, an empty language, the first listed width, and an empty padding. Matching values and expressions should display as they do now.

The form is not filled only once. It loads a merged style when it is built, and it loads again when a style is taken from a style editor. So LoadData has to work on controls that already hold something, and that is where it falls short. For the font family, the language and the four paddings the text is written only under a condition, and when the condition fails nothing touches the old text.

The cause is easy to miss because each selector has its item list cleared first, which looks like a full reset. In Windows Forms, clearing Items on an editable ComboBox does not clear its Text; the control keeps what the edit box shows. The font family and padding selectors accept expressions, so they are surely editable, and the language selector takes converted expressions as well. For all of them the clear removes the drop-down entries and leaves the visible value alone.

Padding shows it most plainly. Suppose the first style has PaddingTop "4 pt" and the second has an empty one. Today the first load strips the space and shows "4pt", assuming the conversion returns a plain value unchanged. The second load refills the list, finds the padding empty, skips the assignment and still shows "4pt". With the new helper the second load sets the text to an empty string, while the first load shows "4pt" as before.

The four padding blocks differ only in the control and the property they name, so I do not want to put the same else branch into each of them. One method that takes the selector and the padding string can clear, fill and set the text, with both outcomes side by side. FillBorderStyles and FillBorderWidths already follow this pattern for the borders, so FillPaddingSizes sits naturally next to them and takes its arguments in the same order.

The font family needs a decision as well as a reset. The present loop writes the text only when an installed family has exactly the stored name, so "Missing Font" shows nothing on a fresh form and the previous family on a reused one. I could blank the text when nothing matches, but that hides a value the style really holds, and confirming the form would probably write the blank back. For a matching family the text is already the stored name itself, so showing the stored name in every plain case is consistent and needs no lookup.

That also simplifies the loop, which then only fills the list. The expression branch runs once per installed family today and assigns the same converted text each time; setting it once after the loop gives the same final text. I keep the StartsWith test on style.FontFamily as it is, including how it behaves for a null family, because a missing family is a different question from a leftover one. Setting the text after the list is complete also lets the control select the matching entry, as it can today.

Language cannot follow the same rule. The selector shows display names, the style holds stored names, and displayNameToName translates between them. Putting an untranslated stored name into the box would offer something that is not a key of that map, and the code that reads the form back probably expects a key or an empty value. The list already starts with an empty item because language is not mandatory, so an unmatched language becomes empty. On a fresh form that is most likely what appears today anyway.

The two language branches each walk the keys and add each one to the list, differing only in what they do with a match. I fold them into one loop: an expression has its quoted stored names replaced, and a plain value remembers the key that matches. The text is then assigned once, after the loop. If two display names share a stored name, the last one still wins, as now. The Contains check before Replace can go, since Replace returns an equal string when there is nothing to replace.

With a map in which "German" stands for "de-DE", a style with "de-DE" shows "German" before and after the change. If the next style holds a language that no key maps to, today the box still says "German"; afterwards it is empty. An expression such as =IIf(x,"de-DE","en-US") still has its "de-DE" swapped for "German" before conversion, because the replacement happens for every key before the converted text is assigned.

FillBorderWidths already has a fallback, but it applies only when the text is empty. On a reused editable selector the text is not empty, so the fallback never runs. Say "1pt" is one of the names and the first style uses it: the selector shows "1pt". If the second style has a width that no name matches, the selector still shows "1pt", although a fresh form would show the first name. I start from the first name, replace it on a match and assign the result once, so both loads agree.

I considered showing the unlisted width itself, as I do for the font. I decide against it because the method already has a settled answer for an unmatched width, and a zero or unset width would then probably appear as a literal measurement where the form now shows the first name. If a width selector turns out to be a fixed drop-down list, clearing its items empties it and today's fallback already works there; the new form gives the same result, so I need not know which kind each one is.

A broader option is to blank every control at the top of LoadData. That would raise text-changed handlers with empty values in the middle of loading, and it would still leave the uninstalled font without its name. Deciding the text where each list is filled is narrower and keeps the rule next to the data it concerns. Matching values still end in the same text, so an ordinary load looks the same to the user.

The space removal for paddings stays exactly as it is, including for expressions, where it also strips spaces inside quoted text. That is worth a look of its own, but it changes what a style's expression displays and has nothing to do with leftovers, so I do not mix it in. I still have to check that the code reading the form back accepts an empty padding text, since that text can now also follow a filled one; a fresh form with an unset padding probably presents it already.

A test should load two styles in a row on one form and compare the second result with a fresh form that gets only the second style. The useful pairs are a set padding followed by an empty one, a matching language followed by an unknown one, a listed width followed by an unlisted one, and an installed family followed by one that is not installed. It should also pin that an installed family, a matched language, "2 pt" shown as "2pt" and an expression in each field that takes one still display as they do now.

@@ -4,7 +4,9 @@
  * style shares are kept, and any value that differs is reset to a fixed default. LoadData writes a
  * Style into the combo boxes, passing most stored values through
  * reportLayout.Document.ConvertValues2Texts with dataSetText before showing them; FillBorderStyles
- * and FillBorderWidths fill the border selectors. The Edit* helpers show color, expression,
+ * and FillBorderWidths fill the border selectors, and FillPaddingSizes fills the padding ones.
+ * The font family, language, border width and padding texts are replaced on every load, so none
+ * of them survives from a style loaded before. The Edit* helpers show color, expression,
  * document-picker or embedded-image dialogs and write the accepted value back into a combo box's
  * text. The methods share form state (reportLayout, dataSetText, EmbeddedImages, Tabs, MimeType
  * and the image field), and LoadData needs reportLayout set before it runs with a non-null style,
@@ -293,12 +295,15 @@
 
     /// <summary>
     /// Fills a border-width selector from BorderWidthNames and selects the entry that matches
-    /// Width. Empty names are left out only for cbBorderAndLineWidth; the other selectors keep
-    /// them.
+    /// Width, or the first name when none matches. Empty names are left out only for
+    /// cbBorderAndLineWidth; the other selectors keep them. The text is replaced on every call,
+    /// whatever the selector showed before.
     /// </summary>
     private void FillBorderWidths(System.Windows.Forms.ComboBox cb, Unit Width)
 		{
 			cb.Items.Clear();
+			// The first width name is used unless a listed name matches Width.
+			string selectedName = Element.StyleNames.BorderWidthNames[0];
 			foreach (string name in Element.StyleNames.BorderWidthNames)
 			{
 				if(cb != cbBorderAndLineWidth || (!string.IsNullOrEmpty(name)))
@@ -308,14 +313,35 @@
 					string testValue = Width.ToStringType().Replace(" ", "");
 					if(name == testValue)
 					{														
-						cb.Text = testValue;
+						selectedName = testValue;
 					}
 				}
 			}
-			// When no name matched and the text is empty, the first width name is used.
-			if(string.IsNullOrEmpty(cb.Text))
-			{
-				cb.Text = Element.StyleNames.BorderWidthNames[0];
+			// Clearing the items does not clear the text of an editable combo box, so the text is
+			// always assigned here.
+			cb.Text = selectedName;
+		}
+
+    /// <summary>
+    /// Fills a padding selector from PaddingSizeNames and shows the given padding. An empty
+    /// padding empties the selector, so the text of a style loaded before is not kept.
+    /// </summary>
+    private void FillPaddingSizes(System.Windows.Forms.ComboBox cb, string padding)
+		{
+			cb.Items.Clear();
+			foreach(string name in Element.StyleNames.PaddingSizeNames)
+			{
+				cb.Items.Add(name);
+			}
+
+			if(string.IsNullOrEmpty(padding))
+			{
+				cb.Text = "";
+			}
+			else
+			{
+				// Spaces are removed so "2 pt" matches a list entry like "2pt".
+				cb.Text = reportLayout.Document.ConvertValues2Texts(dataSetText, padding.Replace(" ", ""));
 			}
 		}
 
@@ -605,7 +631,9 @@
     /// <summary>
     /// Fills every control of the form from one style; a null style leaves all controls unchanged.
     /// Most values are shown as ConvertValues2Texts returns them for dataSetText, and most lists
-    /// are cleared before refilling, so repeated calls do not duplicate items. The Tabs flags
+    /// are cleared before refilling, so repeated calls do not duplicate items. Font family,
+    /// language, border widths and paddings get a text on every call, even when the style holds
+    /// no value or one that is not in the list. The Tabs flags
     /// decide whether Transparent is offered for borders, whether gradient controls show and
     /// whether border details show.
     /// </summary>
@@ -618,24 +646,21 @@
 
 			// Set FontFamily
 			cbFontFamily.Items.Clear();
-			// For an expression, the converted expression is written on every pass; otherwise only
-			// an exact match with an installed family name sets the text. If nothing matches, the
-			// text is left as it was.
 			foreach(FontFamily font in FontFamily.Families)
 			{
 				cbFontFamily.Items.Add(font.Name);
-				// FontIndex unknown -> Expression
-				if (style.FontFamily.StartsWith("="))
-				{
-					cbFontFamily.Text = reportLayout.Document.ConvertValues2Texts(dataSetText, style.FontFamily);
-				}
-				else
-				{
-					if(style.FontFamily == font.Name)
-					{
-						cbFontFamily.Text = style.FontFamily;
-					}
-				}
+			}
+
+			if(style.FontFamily.StartsWith("="))
+			{
+				// Expression
+				cbFontFamily.Text = reportLayout.Document.ConvertValues2Texts(dataSetText, style.FontFamily);
+			}
+			else
+			{
+				// A family that is not installed on this machine is still shown by its stored
+				// name, and an empty family empties the text.
+				cbFontFamily.Text = style.FontFamily;
 			}
 
 			// Set FontSize
@@ -739,32 +764,30 @@
 				// In an expression, every quoted stored language name is replaced by its quoted
 				// display name before conversion. Example: if the key "German" maps to "de-DE",
 				// "=IIf(x,\"de-DE\",\"en-US\")" shows "German" in place of de-DE.
-				if(lang.StartsWith("="))
-				{
-					// Convert all English language terms to display value
-					foreach(string key in displayNameToName.Keys)
+				bool isExpression = lang.StartsWith("=");
+
+				// A plain value selects the display name whose stored name matches it exactly;
+				// with no match the empty first item is shown.
+				string languageText = "";
+				foreach(string key in displayNameToName.Keys)
+				{
+					cbLanguage.Items.Add(key);
+					if(isExpression)
 					{
-						cbLanguage.Items.Add(key);
-						if (lang.Contains("\"" + displayNameToName[key] + "\""))
-						{
-							lang = lang.Replace("\"" + displayNameToName[key] + "\"", "\"" + key + "\"");
-						}
+						// Convert all English language terms to display value
+						lang = lang.Replace("\"" + displayNameToName[key] + "\"", "\"" + key + "\"");
 					}
-					cbLanguage.Text = reportLayout.Document.ConvertValues2Texts(dataSetText, lang);
-				}
-				else
-				{
-					foreach(string key in displayNameToName.Keys)
+					else if(style.Language == displayNameToName[key])
 					{
-						cbLanguage.Items.Add(key);
-						// A plain value selects the display name whose stored name matches it
-						// exactly; with no match the text is left unchanged.
-						if(style.Language == displayNameToName[key])
-						{
-							cbLanguage.Text = key;
-						}
+						languageText = key;
 					}
 				}
+
+				if(isExpression)
+				{
+					languageText = reportLayout.Document.ConvertValues2Texts(dataSetText, lang);
+				}
+				cbLanguage.Text = languageText;
 			}
 
 			// Set default-formats
@@ -921,47 +944,10 @@
 
 			// Set paddings
 
-			this.cbPaddingTop.Items.Clear();
-			foreach(string item in Element.StyleNames.PaddingSizeNames)
-			{
-				cbPaddingTop.Items.Add(item);
-			}
-			// Each padding is shown only when set, with spaces removed so "2 pt" matches a list
-			// entry like "2pt"; an empty padding leaves the previous text.
-			if(!string.IsNullOrEmpty(style.PaddingTop))
-			{
-				cbPaddingTop.Text = reportLayout.Document.ConvertValues2Texts(dataSetText, style.PaddingTop.Replace(" ", ""));
-			}
-
-			this.cbPaddingRight.Items.Clear();
-			foreach(string item in Element.StyleNames.PaddingSizeNames)
-			{
-				cbPaddingRight.Items.Add(item);
-			}
-			if(!string.IsNullOrEmpty(style.PaddingRight))
-			{
-				cbPaddingRight.Text = reportLayout.Document.ConvertValues2Texts(dataSetText, style.PaddingRight.Replace(" ", ""));
-			}
-
-			this.cbPaddingBottom.Items.Clear();
-			foreach(string item in Element.StyleNames.PaddingSizeNames)
-			{
-				cbPaddingBottom.Items.Add(item);
-			}
-			if(!string.IsNullOrEmpty(style.PaddingBottom))
-			{
-				cbPaddingBottom.Text = reportLayout.Document.ConvertValues2Texts(dataSetText, style.PaddingBottom.Replace(" ", ""));
-			}
-
-			this.cbPaddingLeft.Items.Clear();
-			foreach(string item in Element.StyleNames.PaddingSizeNames)
-			{
-				cbPaddingLeft.Items.Add(item);
-			}
-			if(!string.IsNullOrEmpty(style.PaddingLeft))
-			{
-				cbPaddingLeft.Text = reportLayout.Document.ConvertValues2Texts(dataSetText, style.PaddingLeft.Replace(" ", ""));
-			}
+			FillPaddingSizes(cbPaddingTop, style.PaddingTop);
+			FillPaddingSizes(cbPaddingRight, style.PaddingRight);
+			FillPaddingSizes(cbPaddingBottom, style.PaddingBottom);
+			FillPaddingSizes(cbPaddingLeft, style.PaddingLeft);
 
 			// Load Source
 			// Embedded?
